The customer tests can pass while the wrong customer is read, updated or found. A read test creates only one customer. The update test rereads the email alone, so unsent fields or another customer could be damaged unnoticed. When run alone, the search test has no other customer for its filter to leave out. The plain async call is judged by a name and an account count. I want these tests to fail when customers or searches are mixed up, or when an update loses stored data. Every check made today must stay.

The customer tests mostly ask whether a plausible customer comes back, and much less whether it is the right one. In the read test a single customer is created and then read by its id. In the update test one customer is created, updated and read again. In both, nothing else in the test could be confused with the customer being looked at, so the id that travels with the request is hardly tested.

Take the read test. Suppose the id is lost on the way and the reply is simply the customer created last. Under the present lines the test creates customer A, asks for A and gets A, because A is the last one. The status is 200, the id matches and the test passes. If a second customer B is created after A and both are read, the same fault returns B when A is asked for, and the id comparison fails at once. That is why the second customer has to be created before either read, not afterwards.

The update test has a different gap. It rereads the customer to show that the update is stored, which is the right idea, but it only compares the email. The mobile phone and the comments are sent as well, and the reread says nothing about them. If only the email were stored and the rest were merely echoed in the reply, the reread would still find "new@example.com" and pass. With the stored mobile phone compared to "555-0100" and the comments to "moved", that fault shows.

The name of that test also promises that the other fields are kept. So I want the reread to cover the fields that are not sent: reference, first and last name, date of birth and the account. These can be compared with the customer as it was created, which avoids repeating fixture values. A second customer created beforehand then shows that the update touches only its target. Its email, mobile phone and comments have to equal what its own create reply said.

Searching has the same weakness in another form. The present comment explains that a fresh Guid keeps customers from other tests out of the result. That protects the test from its neighbours, but it does not prove that the filter works. When the test runs alone, the service probably holds only the three matching customers. A search that ignored the reference would then report a total of "3" and pass the first page anyway. The check only has teeth if other tests happen to have run before it.

With a customer of another reference created between the first and the second match, the same fault becomes visible in any order of execution. The unfiltered set then holds at least four customers, so the total is no longer "3". In a run of this test alone, the first page of two would hold the first match and the outsider, not the first two matches. Putting the outsider in the middle matters, because at the very end it would leave the customers on the first page unchanged and only the total and the second page would reveal it.

There is a related question about the second page, which is requested by query id. At present only one search has been made in the test by the time the page is fetched. An implementation that pages through whatever search came last would pass in a run of this test alone. I therefore run a search for the outsider's reference between the two pages. That search finds one customer, so a slice starting at index 3 of it would be empty, while the correct query still has a single result left. The extra search also checks the filter from the other side: total "1", no more results, and only the outsider in the list.

The async test reads the same customer twice. The id is compared for the variant with HTTP details, but the plain call is checked only by first name and by the number of accounts. The fixture takes no name from the tests, so every customer probably carries the same one, and those two checks would hold for any of them. Comparing the id on the returned model closes that. I do not create a neighbour here. The comparison catches a wrong id, though not a reply that always gives the latest customer; the read test covers that case for the wrapper.

I considered giving each customer a distinct name. That would make the existing name checks stronger, but it means changing the shared fixture, which other test classes probably use too. The reference is already a parameter of NewCustomer, and the service generates the ids, so the means to tell customers apart are present. I also considered creating a neighbour in the constructor for every test. It would be shorter, but it would always come first, and a fault that returns the latest customer would stay hidden.

Since the same comparison is needed for four rereads, I put it in one private helper next to Context, together with a short method that reads a customer by id. The helper checks the 200 status, identity, name, date of birth and that there is exactly one account with the same id. I leave the account number out of it, because a read might mask it and that is not what these tests are about.

Comparing against the create reply has one risk: if a field were missing from both replies, null would equal null and the check would say nothing. For the reference I guard against this in the read test by also expecting the literal values that were passed in. It is also an assumption that the create reply carries the last name and date of birth in the same form as a later read. That is probably so, since the create reply already carries other fields of the customer, but it still has to be confirmed by running the class.

All the existing assertions stay in place, and the status of the first read is simply checked twice. The comment in the search test needs new wording, because it speaks of three customers created here while the test now creates a fourth. Nothing outside the tests changes, and the additional customers should not disturb other classes as long as those filter by their own references, which is worth a quick check.

@@ -31,6 +31,26 @@
         }
 
         private InvocationContext Context() => service.Context();
+
+        private Customer Read(string id) => new Customer(id).Get(Context(), null, service.BasePath);
+
+        /// <summary>
+        /// Checks that a read returned the expected customer. The id, the reference and the account
+        /// id tell two customers of the fixture apart, and the other fields show that the stored
+        /// customer is still complete.
+        /// </summary>
+        private static void AssertSameCustomer(Customer expected, Customer actual)
+        {
+            Assert.Equal(200, actual.GetHttpStatusCode());
+            Assert.Equal(expected.GetId(), actual.GetId());
+            Assert.Equal(expected.GetCustomerReference(), actual.GetCustomerReference());
+            Assert.Equal(expected.GetFirstName(), actual.GetFirstName());
+            Assert.Equal(expected.GetLastName(), actual.GetLastName());
+            Assert.Equal(expected.GetDateOfBirth(), actual.GetDateOfBirth());
+            CustomerAccount expectedAccount = Assert.Single(expected.GetCustomerAccounts().GetList());
+            CustomerAccount actualAccount = Assert.Single(actual.GetCustomerAccounts().GetList());
+            Assert.Equal(expectedAccount.GetId(), actualAccount.GetId());
+        }
 
         [Fact]
         public void CreateCustomerWithAccountsReturnsIdsAndTheAccounts()
@@ -60,9 +80,19 @@
         [Fact]
         public void GetCustomerReturnsTheStoredCustomer()
         {
-            Customer created = service.NewCustomer();
-
-            Customer read = new Customer(created.GetId()).Get(Context(), null, service.BasePath);
+            // Both customers exist before the first read, so a reply that does not depend on the
+            // requested id cannot be right for both.
+            Customer created = service.NewCustomer("ref-read");
+            Customer other = service.NewCustomer("ref-read-other");
+
+            Customer read = Read(created.GetId());
+            Customer readOther = Read(other.GetId());
+
+            Assert.NotEqual(created.GetId(), other.GetId());
+            AssertSameCustomer(created, read);
+            AssertSameCustomer(other, readOther);
+            Assert.Equal("ref-read", read.GetCustomerReference());
+            Assert.Equal("ref-read-other", readOther.GetCustomerReference());
 
             Assert.Equal(200, read.GetHttpStatusCode());
             Assert.Equal(created.GetId(), read.GetId());
@@ -75,7 +105,8 @@
         [Fact]
         public void UpdateCustomerChangesTheSentFieldsAndKeepsTheOthers()
         {
-            Customer created = service.NewCustomer();
+            Customer created = service.NewCustomer("ref-update");
+            Customer other = service.NewCustomer("ref-update-other");
 
             // Only email and mobile phone are given to WithContactInfo, with nulls for the rest.
             // The first name, which is not sent, must stay "Ana".
@@ -90,18 +121,32 @@
             Assert.Equal("moved", updated.GetComments());
             Assert.Equal("Ana", updated.GetFirstName());
             // Reading the customer again shows that the update was stored and was not only
-            // returned in the reply.
-            Customer read = new Customer(created.GetId()).Get(Context(), null, service.BasePath);
+            // returned in the reply, and that the fields that were not sent are still stored.
+            Customer read = Read(created.GetId());
+            AssertSameCustomer(created, read);
             Assert.Equal("new@example.com", read.GetEmail());
+            Assert.Equal("555-0100", read.GetMobilePhone());
+            Assert.Equal("moved", read.GetComments());
+
+            // The other customer keeps the contact data and the comments it was created with.
+            Customer readOther = Read(other.GetId());
+            AssertSameCustomer(other, readOther);
+            Assert.Equal(other.GetEmail(), readOther.GetEmail());
+            Assert.Equal(other.GetMobilePhone(), readOther.GetMobilePhone());
+            Assert.Equal(other.GetComments(), readOther.GetComments());
         }
 
         [Fact]
         public void SearchCustomersThenGetTheNextPage()
         {
             // A new Guid as the reference makes the filter match only the three customers created
-            // here, even though other tests add customers to the same service.
+            // with it, even though other tests add customers to the same service. A customer with
+            // another reference is created in between, so the filter has something to leave out
+            // even when this test runs alone.
             string reference = Guid.NewGuid().ToString();
+            string otherReference = Guid.NewGuid().ToString();
             string first = service.NewCustomer(reference).GetId();
+            string outsider = service.NewCustomer(otherReference).GetId();
             string second = service.NewCustomer(reference).GetId();
             string third = service.NewCustomer(reference).GetId();
 
@@ -115,6 +160,17 @@
             Assert.Equal("3", page1.GetTotalResultsCount());
             Assert.Equal("true", page1.GetHasMoreResults());
             Assert.Equal(new[] { first, second }, page1.GetList().ConvertAll(c => c.GetId()));
+
+            // This search runs between the two pages, so the query_id below has to lead back to
+            // the first search and not to the latest one.
+            Customers others = new Customers()
+                .FindBy(ServiceFixture.Filters(("customer_reference", otherReference), ("page_size", "2")))
+                .Get(Context(), null, service.BasePath);
+
+            Assert.Equal(200, others.GetHttpStatusCode());
+            Assert.Equal("1", others.GetTotalResultsCount());
+            Assert.Equal("false", others.GetHasMoreResults());
+            Assert.Equal(new[] { outsider }, others.GetList().ConvertAll(c => c.GetId()));
 
             // from_index 3 with page_size 2 asks for the slice 3..4, but only one result is left.
             // to_index therefore comes back as 3 (from 3 plus 1 item minus 1), and
@@ -154,6 +210,9 @@
             Assert.Equal(id, response.Data.Id);
             Assert.Equal("Ana", customer.FirstName);
             Assert.Equal("1", customer.CustomerAccounts.TotalResultsCount);
+            // The name and the account count do not single out one customer, so the id shows that
+            // the plain call returned the right one.
+            Assert.Equal(id, customer.Id);
         }
     }
 }
